The draw-and-discard power and the three incapacitated abilities each spell out their own choice between Unity coroutines and running in place, so four copies of one rule must stay in agreement. They already differ: with UseUnityCoroutines off, the power performs its draw and discard in a single step, while with it on, each is a separate step. Please state the rule once and have all four follow it. The power should then pause after the draw in both modes. Card effects, order, choices and the number of steps in each incapacitated ability must stay the same.

Every ability here does two jobs at once. It builds an engine coroutine that says what happens to the cards, and it then decides how that coroutine gets run. The second job has nothing to do with this hero, yet it takes up more lines than the first. In each incapacitated case, one line builds the effect and nine lines run it.

The rule itself is short. If UseUnityCoroutines is true, the coroutine goes to GameController.StartCoroutine and the result is yielded. If it is false, the coroutine goes to GameController.ExhaustCoroutine and the method yields null. That is written out for drawE, destroyE and moveE in the incapacitated abilities, and again for the drawE and discardE pair in the power.

The power is where the copies have drifted. Its Unity branch yields after the draw and again after the discard. Its other branch exhausts drawE, exhausts discardE, and only then yields one null. The comment at the top of the file speaks of a coroutine going to ExhaustCoroutine followed by one null yield, which is true of the incapacitated cases but not of the draw in the power. The cards end up the same, but the step boundaries depend on the mode.

I want the rule in one private method, RunEngineCoroutine, that takes a single coroutine and returns the object the caller must yield. Under Unity that is whatever StartCoroutine returns; otherwise it exhausts the coroutine first and returns null. Each ability then has one line that builds the effect and one that runs it. Returning object suits this, because an IEnumerator method can yield any object, and the StartCoroutine result is already being yielded that way today.

The more obvious shape would be a helper that is itself an iterator, but that would not help. Its caller would hold yet another IEnumerator and would still have to decide whether to start or exhaust it, which is the very choice I am trying to remove. A helper taking several coroutines has a similar weakness: under Unity it would have several results to hand back, one per coroutine, and each has to be yielded before the next one starts. One coroutine in and one value out is the smallest thing that works in both modes.

Another option is to let the switch only pick a coroutine and run it once after the switch. That would tidy the incapacitated abilities but leave the power with its own copy, and the power is the one that disagrees. It would also need a null check for an index that picks nothing. I prefer to leave the cases as they are and shorten what each does with its coroutine.

Take the first incapacitated ability with UseUnityCoroutines false. Today the first advance builds drawE through SelectHeroToDrawCard, exhausts it and yields null, and the next advance goes on to the break. With the helper, the first advance does the same work, since the argument is run inside the call before its null is yielded. With the flag true, the yielded object is still the StartCoroutine result. The destroy and trash cases behave the same way, and the villain lookup stays inside its case, so it still happens when the ability is used.

The power does change when the flag is false. Today the first advance runs both the draw and the discard of two cards, then yields null, and the trailing null after the branch makes two yields in total. Afterwards the first advance runs only the draw, the second runs the discard, and the trailing null is the third yield. With the flag true there are already three yields today, in those same places, so the two modes come to match. I keep the trailing null, because dropping it would alter the Unity side for no gain.

That extra pause matters only to something that advances the power by hand and stops early. A caller that exhausts the enumerator or loops until it ends gets the same draw followed by the same discard. I expect the engine does exactly that, but it is worth checking any test code that advances a power by a single step. Both coroutines are still built before either one runs, so the existing comment about the new cards being eligible for the discard stays true.

One trap deserves a comment beside the helper. Under Unity, calling it without yielding the result would let the next coroutine start while the first is unfinished. Nothing in the signature prevents that, so the comment should say plainly that the result has to be yielded before another coroutine is run. The header comment also has to change, since it describes the two branches as though every ability carried them, and it should now say that each coroutine is a step of its own in both modes.

A test should pin the power down with UseUnityCoroutines false: after one advance the draw is done and no discard has been asked for, after the second the discard is done, and the enumerator ends after three yields. For each of the three incapacitated abilities, a test should confirm that the effect is complete after the first advance and that only one null is yielded. Playing the power to its end should leave the hand just as it is left today.

@@ -1,8 +1,8 @@
 /*
  * Gives a hero character card a draw-and-discard power and three incapacitated abilities. Each one
- * runs engine coroutines one after another. When UseUnityCoroutines is set, each coroutine goes to
- * StartCoroutine and is yielded. Otherwise it goes to ExhaustCoroutine, followed by one null
- * yield.
+ * runs engine coroutines one after another through RunEngineCoroutine, which picks between Unity
+ * coroutines and running to the end in place. Each coroutine is a yielded step of its own in both
+ * modes.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,22 @@
 		{
 		}
 
+		// Runs one engine coroutine and returns the value that the caller has to yield. With
+		// UseUnityCoroutines set, that is the result of StartCoroutine, and the coroutine finishes
+		// while the caller waits on it. Otherwise ExhaustCoroutine has already run the coroutine to
+		// its end, and the value is null. Always yield the result before running another coroutine,
+		// or the two can overlap under Unity.
+		private object RunEngineCoroutine(IEnumerator coroutine)
+		{
+			if (this.UseUnityCoroutines)
+			{
+				return this.GameController.StartCoroutine(coroutine);
+			}
+
+			this.GameController.ExhaustCoroutine(coroutine);
+			return null;
+		}
+
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
 			// Index 0 lets a chosen hero draw a card. Index 1 destroys an ongoing card chosen
@@ -27,30 +43,14 @@
 				case 0:
 					{
 						IEnumerator drawE = this.SelectHeroToDrawCard(this.HeroTurnTakerController);
-						if (this.UseUnityCoroutines)
-						{
-							yield return this.GameController.StartCoroutine(drawE);
-						}
-						else
-						{
-							this.GameController.ExhaustCoroutine(drawE);
-							yield return null;
-						}
+						yield return this.RunEngineCoroutine(drawE);
 
 						break;
 					}
 				case 1:
 					{
 						IEnumerator destroyE = this.SelectAndDestroyCard(this.HeroTurnTakerController, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing", true, false));
-						if (this.UseUnityCoroutines)
-						{
-							yield return this.GameController.StartCoroutine(destroyE);
-						}
-						else
-						{
-							this.GameController.ExhaustCoroutine(destroyE);
-							yield return null;
-						}
+						yield return this.RunEngineCoroutine(destroyE);
 
 						break;
 					}
@@ -60,15 +60,7 @@
 						// always-true criteria, any card in its trash can be picked.
 						TurnTakerController villain = this.GameController.FindVillainTurnTakerController();
 						IEnumerator moveE = this.SelectCardFromLocationAndMoveIt(this.HeroTurnTakerController, villain.TurnTaker.Trash, new LinqCardCriteria((Card card) => true, (Func<string>)null, true, false), villain.TurnTaker.Deck, false, true, false, false, false, null);
-						if (this.UseUnityCoroutines)
-						{
-							yield return this.GameController.StartCoroutine(moveE);
-						}
-						else
-						{
-							this.GameController.ExhaustCoroutine(moveE);
-							yield return null;
-						}
+						yield return this.RunEngineCoroutine(moveE);
 
 						break;
 					}
@@ -84,17 +76,8 @@
 			// Both coroutines are built before either runs. The draw still runs before the
 			// discard, so the three new cards can be among the two discarded.
 			IEnumerator discardE = this.SelectAndDiscardCards(this.HeroTurnTakerController, 2);
-			if (this.UseUnityCoroutines)
-			{
-				yield return this.GameController.StartCoroutine(drawE);
-				yield return this.GameController.StartCoroutine(discardE);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(drawE);
-				this.GameController.ExhaustCoroutine(discardE);
-				yield return null;
-			}
+			yield return this.RunEngineCoroutine(drawE);
+			yield return this.RunEngineCoroutine(discardE);
 
 			yield return null;
 		}
